The population settings of the crib spell out the same rules once for the essential modifiers and again for the nonessential ones. Adding up what modifiers contribute to the largest possible population is written twice, and matching a modifier to an influence type is written four times, in two different forms. A change to either rule can easily reach one group and miss the other. Each rule should be stated once and apply to both groups. All public members keep their signatures and the answers they give today, including essential modifiers taking precedence and negative sizes adding nothing.

The class keeps two arrays of modifiers, essential and nonessential, and almost every question asked of them is answered by code that exists once per array. The getter of maxPossiblePopulation starts from _maxPopulation and runs two loops whose bodies are identical, each adding Mathf.Max(0, modifier.size). GetPopulationModifier also runs two loops with identical bodies, each comparing modifier.type with the requested type, filling the out parameter and returning true.

The two membership checks, IsEssentialModifier and IsNonessentialModifier, state that comparison again as a lambda passed to Array.Exists. So the rule for which modifier belongs to an influence type stands in four places and in two styles. Nothing is wrong with the results today. The weakness is that the copies must agree: if the lookup matched differently from the membership checks, a type could be reported as essential while its modifier came back as zero.

The two groups do differ in meaning, but in these methods only in order and in which array is read. That suggests one private method per rule, taking the array as an argument. GetTotalSize adds up the non-negative sizes of one group, and FindModifier looks for a type in one group. Both can be static, because they need nothing from the instance beyond the array they receive, and that makes it plain that they treat the groups alike.

One alternative is to join the two arrays into a single sequence and loop over that. It would serve the capacity sum and the lookup, but not the membership checks, which must keep the groups apart, and it would bring an iterator or a temporary array into simple getters. Another is to build the membership checks on GetPopulationModifier, but that method answers for both groups together and does not say which one matched. Searching one group at a time is the smallest piece that all three lookup methods can share.

I let FindModifier also produce the fallback, a modifier with the requested type, size 0 and growth 0f. GetPopulationModifier then becomes the essential search, followed by the nonessential search if the first fails. The short-circuit of the or operator preserves precedence: when the essential group has the type, the second search never runs and cannot overwrite the out value. When both fail, the second search leaves the zero modifier behind, which is what the method hands back now. The out parameter is assigned by the first call in every case, so the compiler is satisfied as well.

Take a lookup for Health where the essential group holds Air and Energy and the nonessential group holds Health with size 100 and growth 10f. Today the first loop finds nothing, and the second copies the Health entry and returns true. With the shared search, the essential call returns false with a temporary zero Health modifier, then the nonessential call replaces it with size 100 and growth 10f and returns true. If Health is in neither group, both versions return false with type Health, size 0 and growth 0f.

For the capacity, take a base of 100 and nonessential sizes of 20, 30 and -10, with essential sizes of zero. The present loops add 0 for the essentials, then 20, 30 and 0, giving 150. The new expression adds a total of 0 and a total of 50 to the base, again 150. The clamp has to stay on each modifier rather than on the group total; clamping the sum would give 140 here. Empty arrays yield a total of 0, so the base alone remains.

Null arrays deserve a thought. Init assigns an empty array to _nonessentialPopulationModifiers, probably as a fallback for null, so the helpers do not need a guard of their own. An array that was somehow null before Init fails in these methods now and would still fail. The only difference is that the two membership checks would raise a NullReferenceException from the loop instead of the ArgumentNullException of Array.Exists. I do not regard that as a state that callers rely on, and hiding it behind a guard would be a change of behaviour of its own.

The callers I know of need no adjustment. PopulationProducer reads maxPossiblePopulation, and PopulationProducerModifierSubsettings uses both membership checks and passes a local modifier as the out argument of GetPopulationModifier. Names, parameters and return types all stay. A small side benefit is that the membership checks no longer create a lambda capturing the type on each call, though that is not the reason for the work.

A test should pin down the places where the groups meet: a type present in both groups returns the essential entry, a type only in the nonessential group is found there, and an unknown type gives false with a zero modifier carrying that type. The membership checks should each answer for their own group only. For the capacity, a negative size beside positive ones shows that clamping is done per modifier.

@@ -63,27 +63,20 @@
     {
         get
         {
-            int result = _maxPopulation;
-            foreach (var modifier in _essentialPopulationModifiers)
-            {
-                result += Mathf.Max(0, modifier.size);
-            }
-            foreach (var modifier in _nonessentialPopulationModifiers)
-            {
-                result += Mathf.Max(0, modifier.size);
-            }
-            return result;
+            return _maxPopulation + GetTotalSize(_essentialPopulationModifiers) + GetTotalSize(_nonessentialPopulationModifiers);
         }
     }
 
     public bool IsEssentialModifier(StructureInfluenceType type)
     {
-        return Array.Exists(_essentialPopulationModifiers, modifier => modifier.type == type);
+        PopulationModifier modifier;
+        return FindModifier(_essentialPopulationModifiers, type, out modifier);
     }
 
     public bool IsNonessentialModifier(StructureInfluenceType type)
     {
-        return Array.Exists(_nonessentialPopulationModifiers, modifier => modifier.type == type);
+        PopulationModifier modifier;
+        return FindModifier(_nonessentialPopulationModifiers, type, out modifier);
     }
 
     /// <summary>
@@ -92,24 +85,8 @@
     /// </summary>
     public bool GetPopulationModifier(StructureInfluenceType type, out PopulationModifier populationModifier)
     {
-        foreach (var modifier in _essentialPopulationModifiers)
-        {
-            if (modifier.type == type)
-            {
-                populationModifier = modifier;
-                return true;
-            }
-        }
-        foreach (var modifier in _nonessentialPopulationModifiers)
-        {
-            if (modifier.type == type)
-            {
-                populationModifier = modifier;
-                return true;
-            }
-        }
-        populationModifier = new PopulationModifier { type = type, size = 0, growth = 0f };
-        return false;
+        return FindModifier(_essentialPopulationModifiers, type, out populationModifier)
+            || FindModifier(_nonessentialPopulationModifiers, type, out populationModifier);
     }
 
     public override void Init(BaseSettings baseSettings, Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict)
@@ -128,4 +105,36 @@
             _nonessentialPopulationModifiers = new PopulationModifier[0];
         }
     }
+
+    /// <summary>
+    /// Capacity that a group of modifiers adds when all of them reach the building. Negative sizes
+    /// count as zero.
+    /// </summary>
+    private static int GetTotalSize(PopulationModifier[] modifiers)
+    {
+        int result = 0;
+        foreach (var modifier in modifiers)
+        {
+            result += Mathf.Max(0, modifier.size);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The first modifier for the influence type in the group. False, with a zero modifier of that
+    /// type, when the group has none.
+    /// </summary>
+    private static bool FindModifier(PopulationModifier[] modifiers, StructureInfluenceType type, out PopulationModifier populationModifier)
+    {
+        foreach (var modifier in modifiers)
+        {
+            if (modifier.type == type)
+            {
+                populationModifier = modifier;
+                return true;
+            }
+        }
+        populationModifier = new PopulationModifier { type = type, size = 0, growth = 0f };
+        return false;
+    }
 }
